The sampling container header shows a total quantity and a sampling quantity, but not how much of the container was left unsampled. Users have to subtract by hand, and code has to parse two text values first. Show that remaining quantity, read-only, beside the two totals. Leave it blank when either total is missing or not a number, and keep the serialized data as it is.

TOTAL_QTY and TOTAL_SAMPLING_QTY are plain string auto-properties, both in the 基础资料 group and both ReadOnly. The comment above them admits the awkward part: any arithmetic needs a parse first, and null or non-numeric text is left to the caller. The obvious sum, total minus sampled, therefore has no home here, and anyone who wants it must repeat the parsing and the null handling. With "100" and "8" the object offers just those two texts; the 92 has to be worked out elsewhere.

I add a third quantity, TOTAL_UNSAMPLED_QTY, computed in its getter from the two totals and given the same group and ReadOnly marking. Turning the totals into decimals would be tidier, but it would change the type callers use and the serialized form. A stored property would need something to fill it and could drift from the totals. A getter always agrees with them. It returns a string because its neighbours do, and because null then stands naturally for "not known".

The new property carries no DataMember. The data contract serializer normally rejects a DataMember property without a setter, and a setter would make no sense here. Since the class is opt-in through DataContract, leaving the attribute off keeps the contract as it is, and a receiver using this class recomputes the value from the totals it gets. That makes the header comment's claim that every property carries DataMember false, so I reword it, and the comment on the totals now points to the new property.

Parsing uses NumberStyles.Float with the invariant culture. I avoid NumberStyles.Number because it accepts group separators: "12,5" would silently become 125, and a blank is better than a wrong figure. So "100" and "8" give "92", "10.50" and "2.5" give "8.00" because decimal keeps the scale, and a null or "n/a" total gives null. A missing sampling total is not treated as zero, since that would claim nothing was sampled when we simply do not know. If the sampled figure is larger, "5" and "8" give "-3"; I leave the minus sign in place, because clamping to zero would hide totals that disagree.

A test should pin down those cases: two whole numbers, decimals, null on either side, text that is not a number, a comma in the text, and a negative result. It should also serialize an instance and confirm that the new name does not appear in the output. Two things outside the class still have to be checked: that the edit view accepts a DTOEdit property without a setter, and where the field's caption comes from, which is probably looked up by property name and would then need an entry.

@@ -1,11 +1,13 @@
 /*
  * Describes a sampling container header for an edit view and for data contract serialization. It
  * holds identifiers, customer, totals, valuable and sampling-task flags, a remark, a status bar
- * field, ten UDF fields and hidden audit stamps. Every property declared here carries DataMember
- * under the class's DataContract. Coded values pass through ConvertValue, either with
- * IConvertSysCode and a key string or with an inline Y/N map.
+ * field, ten UDF fields and hidden audit stamps. Every stored property declared here carries
+ * DataMember under the class's DataContract; the computed TOTAL_UNSAMPLED_QTY does not. Coded
+ * values pass through ConvertValue, either with IConvertSysCode and a key string or with an
+ * inline Y/N map.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// TOTAL_QTY and TOTAL_SAMPLING_QTY are strings, not numbers. Any arithmetic on them needs
-        /// a parse first, and null or non-numeric text must be handled by the caller.
+        /// a parse first, and null or non-numeric text must be handled by the caller. For their
+        /// difference, read TOTAL_UNSAMPLED_QTY instead.
         /// </summary>
         [DataMember]
         [DTOEdit(Group = "基础资料", ReadOnly = true)]
@@ -69,6 +72,32 @@
         [DataMember]
         [DTOEdit(Group = "基础资料", ReadOnly = true)]
         public string TOTAL_SAMPLING_QTY { get; set; }
+
+        /// <summary>
+        /// TOTAL_UNSAMPLED_QTY is TOTAL_QTY minus TOTAL_SAMPLING_QTY, computed on each read and not
+        /// serialized. It is null when either total is missing or not a plain number, and negative
+        /// when the sampling total is the larger one.
+        /// </summary>
+        [DTOEdit(Group = "基础资料", ReadOnly = true)]
+        public string TOTAL_UNSAMPLED_QTY
+        {
+            get
+            {
+                decimal total;
+                decimal sampled;
+                if (!TryParseQty(TOTAL_QTY, out total) || !TryParseQty(TOTAL_SAMPLING_QTY, out sampled))
+                {
+                    return null;
+                }
+                return (total - sampled).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Group separators are refused, so "12,5" is not misread as 125.
+        private static bool TryParseQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
 
 
         /// <summary>
